Reading or setting one of the two bandwidth values of the enhanced traffic shaper by property name first goes through the whole inherited lookup, which has nothing to offer for those names. Code that walks many shapers by property name pays that cost on every access. Make by-name access to the two bandwidth values cheap, with the same results for these, inherited and unknown names.

Both by-name accessors start with the base class. SetPropertyValue calls base.SetPropertyValue and only compares the name with EtsAvailableBandwidthInPercent and EtsAvailableBandwidthInWeightValue once that has returned false. GetPropertyValue does the same through base.GetPropertyValue and the found flag. For the two names this class owns, the base call is therefore always a miss that has to finish before the useful comparison starts. The base class probably works the same way and passes the name further up, so the miss likely costs a chain of calls and string comparisons, repeated on every access.

I want the two local comparisons to run first and the base call to happen only when neither matches. The price is two extra string comparisons for inherited names. That is small, because the two names differ in length from most others, and string equality rejects a length mismatch straight away. A static dictionary of accessors would also avoid the miss, but for two names it adds hashing and delegates where two plain comparisons do the job. I also keep the if statements as they are, since the order is the problem and not their form.

Take SetPropertyValue with "EtsAvailableBandwidthInPercent" and "50". Today the base is asked, answers false, and then the property becomes "50" and the result is true. With the new order the first comparison matches, the property becomes "50" and the result is true, with no base call at all. Passing the integer 50 still yields null through the as cast and returns true, as now. For GetPropertyValue with "EtsAvailableBandwidthInWeightValue", found ends up true and the weight string comes back in both cases, but the base is no longer involved. A name like "NoSuchProperty" fails both local comparisons and then goes to the base; the setter returns the base's false, and the getter returns null with found false.

The tail of the getter needs some care. Today a value from the base is returned only if found is true, and otherwise the result is null whatever the base handed back. I keep that rule with a conditional on found instead of returning the base result directly. The explicit assignment of false at the end can go, because that point is only reached when found is already false. The one thing that could shift behaviour is an inherited property sharing one of the two local names, since the base would win today. These names are specific to this shaper, so that is very unlikely, but a quick look at the base class should confirm it.

The comments that describe the base as going first have to follow the new order. A test should set and get both bandwidth names, including a non-string value that clears the property, then do the same with an inherited name such as LongName, and finish with an unknown name that gives false from the setter and null with found false from the getter. Calling the getter with found initially true is worth including for the local names too.

@@ -107,9 +107,8 @@
 
     public override bool SetPropertyValue(string propertyName, object value)
     {
-      if (base.SetPropertyValue(propertyName, value))
-        return true;
-
+      // The two local names are tested first, so setting a bandwidth never pays for a failed lookup
+      // in the base class.
       // A value that is not a string becomes null through the as cast, which clears the property
       // instead of failing.
       if (propertyName == "EtsAvailableBandwidthInPercent")
@@ -122,19 +121,14 @@
         EtsAvailableBandwidthInWeightValue = value as string;
         return true;
       }
-      // Returning false lets the caller tell an unknown name apart from a successful set.
-      return false;
+      // Every other name is left to the base class. Its false lets the caller tell an unknown name
+      // apart from a successful set.
+      return base.SetPropertyValue(propertyName, value);
     }
 
     public override object GetPropertyValue(string propertyName, ref bool found)
     {
-      // The base class handles the inherited properties first.
-      object value = base.GetPropertyValue(propertyName, ref found);
-      if (found)
-        return value;
-
-      // After the base, only the two local names are checked; any other name ends with found false
-      // and null.
+      // The two local names are answered here, without a failed lookup in the base class.
       if (propertyName == "EtsAvailableBandwidthInPercent")
       {
         found = true;
@@ -145,8 +139,10 @@
         found = true;
         return this.EtsAvailableBandwidthInWeightValue;
       }
-      found = false;
-      return null;
+      // The base class handles the inherited properties; a name it does not find ends with found
+      // false and null.
+      object value = base.GetPropertyValue(propertyName, ref found);
+      return found ? value : null;
     }
 
     #region ReadWrite
